The only way to check a DSN, user name and password in this form is to save them: a check that passes overwrites the stored settings and closes the application. Add a Test Connection button that checks the current entries just as Save does, reports the outcome, leaves the stored settings alone and keeps the form open. Save still tests, stores, confirms and exits. Every outcome message should belong to the form and hold it until dismissed, with the progress bar already stopped, so no click is silently ignored behind a message. Log lines tracing progress and cancel calls may go.

The form already contains a connection check, but it can only be reached through Save. Save_Click hands the field values to the BackgroundWorker, and BackgroundWorker_DoWork runs the check and, when nothing is wrong, goes straight on to serialize the settings under RootPath, show a success message and call Application.Exit. A user who only wants to know whether a password works has to commit to it and then start the tool again to do anything else.

The missing piece is a run that stops between the check and the save. What the user learns from it has to be what Save would find, so I want both buttons to go through the same DoWork and the same connection strings. A second method that assembles its own test string would be quicker to write, but it could drift from the first, and then a passing test would no longer say anything about a save.

So the worker needs to know which kind of run it is doing. Today its argument is a bare DatabaseConfiguration, which comes from elsewhere in the program and describes credentials, not intent. I do not want to put a flag on that type for the sake of one form. A small private WorkerRequest inside the form holds the configuration and a SaveWhenValid value. A form field for the mode would also work, but the present code copies the controls before the worker starts so that DoWork does not read them, and the mode belongs in that same snapshot.

The second matter is where messages appear. DoWork calls MessageBox.Show itself, so the box opens on the worker thread with no owner, and the worker stays busy until somebody closes it. The form underneath still accepts clicks, but Save_Click ignores them because IsBusy is true. With one button that is a minor oddity. With two, the natural sequence of test, read the message, correct a field and test again runs into it constantly: if the box slips behind the form, both buttons seem dead.

I therefore let DoWork decide the outcome and let BackgroundWorker_RunWorkerCompleted present it. DoWork puts a WorkerOutcome in e.Result with the message, whether the run succeeded and whether anything was saved. The completion handler runs on the form's thread once the worker is free, so it can pass the form as owner of the message box. The form is then blocked while the message is open and usable as soon as it closes.

With that in place, progress reporting has no purpose left. Every report passes a percentage of 0, and BackgroundWorker_ProgressChanged uses it only to stop the marquee and hide the bar. The completion handler can do both for every ending, errors included. The CancelAsync calls do nothing useful either: the worker asks itself to cancel when its work is already over. I drop the handler, its event hookup and the two worker options, one of which is also set in the constructor. The log lines that announce those calls go as well, since they would describe steps that no longer happen.

Take user name "app" with an empty password. At present the password branch reports progress, requests cancellation and opens "Please fill in the password field." from the worker thread. Under the new lines the same condition sets an outcome with that text and Succeeded left at false, and the completion handler shows it under the "ERROR" caption with the form as owner. Test Connection and Save give the same answer here, because the check sits ahead of any decision about saving.

Now take "app" with a password the server accepts. At present the only possible result is that the settings file is written, "Database credentials has been saved successfully." appears and the application exits. Under the new lines Save still does exactly that. Test Connection reaches the branch for SaveWhenValid being false, sets "The connection works. Nothing has been saved." and returns before any setting is assigned. The message states that nothing was saved, because a bare success could easily be mistaken for a finished save.

A rejected password follows the first branch for both buttons: the text in validTestConnection becomes the outcome message, nothing is written and the form stays open. The order of the branches matters, with failure first, then the test-only case, then the save. The save is reached only when the check passed and the run was asked to store its values.

Exceptions need care in the completion handler. If writing the settings file throws, the worker delivers the exception through e.Error, and reading e.Result in that state throws again. The handler therefore looks at e.Error first, shows its message and returns, and only then reads the outcome. Application.Exit depends on Saved and not on Succeeded, since a passing test also succeeds and must not close anything. Exit still comes after the success message has been dismissed, as it does now.

I considered disabling both buttons during a run. The trouble is that disabling the button that holds the focus moves the focus on, quite possibly to Cancel, and an Enter press meant for Save could then end the application. The IsBusy guard already prevents overlapping runs, and once the message boxes are modal to the form it no longer swallows clicks while a message waits. I keep the guard and move it into StartWorker, which both click handlers share.

In the layout the new button goes at the left end of the row that holds Save, lined up with the left edge of the separator line. It takes tab index 7, so it should come after the existing controls without renumbering any of them. The text is "&Test Connection", which gives it Alt+T. The comments that name Save_Click as the only starter of a run, or say the bar shows only during a save, become untrue and are reworded, including the summary at the top of the class's source.

The constructor keeps its signature and loses only the line that turned progress reporting on. The program starts this form with Application.Run, passing the connection string, the settings and the root directory, and that call works as before. The new types are private and nested, so nothing outside the form can come to rely on them. No stored value changes its form, because the save branch keeps the serialization call it has now.

A test should pin down the split between the two modes. With credentials that pass, a run with SaveWhenValid false must leave the settings file and the settings object unchanged and return an outcome with Succeeded true and Saved false; the same input with it true must write the file and return both as true. With a user name and no password, both modes must return the password message and write nothing. By hand, it is worth checking that a failed test can be corrected and repeated at once, that the bar is gone before the message opens, and that an unwritable settings path leaves the form open with an error.

@@ -3,10 +3,11 @@
  * the system settings as an encrypted connection string. The constructor taking arguments parses
  * the current connection string, fills the DSN list from the system's DSNs and preselects the
  * stored one; the parameterless constructor skips all of this and leaves the settings unset.
- * Save_Click passes a snapshot of the fields to a BackgroundWorker. BackgroundWorker_DoWork builds
- * a test string and checks it with IsValidConnection, then encrypts and serializes the settings
- * under RootPath and exits the application. The progress and completion handlers hide the progress
- * bar and show any error.
+ * Save_Click and TestConnection_Click both pass a snapshot of the fields to a BackgroundWorker
+ * through StartWorker. BackgroundWorker_DoWork builds a test string and checks it with
+ * IsValidConnection; only a run started by Save then encrypts and serializes the settings under
+ * RootPath. The completion handler hides the progress bar, shows the outcome or the error, and
+ * exits the application after a successful save.
  */
 #region References
 using System;
@@ -84,7 +85,6 @@
 
             this.title.Text = this.systemSetting.InstallationFolder + " " + product;
             this.content.Text = "This utility allows the user to change the credentials used to connect to the "+ product+" database in the " + this.systemSetting.InstallationFolder+" "+ product; 
-            this.backgroundWorker.WorkerReportsProgress = true;
 
             DatabaseType storedType = systemSettings.SqlConfiguration.ServerType;
             string databaseName = systemSettings.SqlConfiguration.DatabaseName;
@@ -264,23 +264,62 @@
         }
         #endregion
 
+        #region Background Worker messages
+        /// <summary>
+        /// What a background run is asked to do
+        /// </summary>
+        private class WorkerRequest
+        {
+            /// <summary>
+            /// Snapshot of the form's fields, taken before the run starts
+            /// </summary>
+            public DatabaseConfiguration Configuration { get; set; }
+
+            /// <summary>
+            /// True to store the credentials once the connection is valid; false to only test them
+            /// </summary>
+            public bool SaveWhenValid { get; set; }
+        }
+
+        /// <summary>
+        /// How a background run ended, for the completion handler to show
+        /// </summary>
+        private class WorkerOutcome
+        {
+            /// <summary>
+            /// True when the connection is valid and, if asked for, the credentials are stored
+            /// </summary>
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// True only when the credentials were stored, which ends the application
+            /// </summary>
+            public bool Saved { get; set; }
+
+            /// <summary>
+            /// Text for the user
+            /// </summary>
+            public string Message { get; set; }
+        }
+        #endregion
+
         #region Background Worker events
         /// <summary>
-        /// Check the connection string and save the edited credentials
+        /// Check the connection string and, when the request asks for it, save the edited credentials
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread. Its argument is the DatabaseConfiguration that
-            // Save_Click built from the controls' text.
-            BackgroundWorker worker = sender as BackgroundWorker;
-            DatabaseConfiguration argument = e.Argument as DatabaseConfiguration;
+            // This runs on the worker thread. Its argument is the WorkerRequest that StartWorker
+            // built from the controls' text. It shows nothing itself: the outcome goes into
+            // e.Result and the completion handler presents it on the form's own thread.
+            WorkerRequest request = e.Argument as WorkerRequest;
+            DatabaseConfiguration argument = request.Configuration;
             string connectionString = string.Empty;
             string connectionstringtotest = string.Empty;
             SystemSettings storedSettings = this.systemSetting;
 
-            int progressPercentage = 0;
             string validTestConnection = string.Empty;
 
             string dsn = argument.DSN;
@@ -294,11 +333,10 @@
             // user name goes on to a test that uses only the DSN.
             if (!string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
             {
-                worker.ReportProgress(progressPercentage);
-                LogExtension.LogInfo("Background Worker - Report Progress called", MethodBase.GetCurrentMethod(), string.Empty);
-                worker.CancelAsync();
-                LogExtension.LogInfo("Background Worker - Cancel Async called", MethodBase.GetCurrentMethod(), string.Empty);
-                MessageBox.Show("Please fill in the password field.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Result = new WorkerOutcome
+                {
+                    Message = "Please fill in the password field."
+                };
 
             }
             else
@@ -336,11 +374,19 @@
 
                 if (!string.IsNullOrEmpty(validTestConnection))
                 {
-                    worker.ReportProgress(progressPercentage);
-                    LogExtension.LogInfo("Background Worker - Report Progress called", MethodBase.GetCurrentMethod(), string.Empty);
-                    worker.CancelAsync();
-                    LogExtension.LogInfo("Background Worker - Cancel Async called", MethodBase.GetCurrentMethod(), string.Empty);
-                    MessageBox.Show(validTestConnection, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Result = new WorkerOutcome
+                    {
+                        Message = validTestConnection
+                    };
+                }
+                else if (!request.SaveWhenValid)
+                {
+                    // A test-only run ends here, before any setting is assigned or written.
+                    e.Result = new WorkerOutcome
+                    {
+                        Succeeded = true,
+                        Message = "The connection works. Nothing has been saved."
+                    };
                 }
                 else
                 {
@@ -354,13 +400,12 @@
                     // The file path is RootPath joined directly to ServerSetup.Configuration, with
                     // no separator added between them.
                     this._systemSettingsSerializer.Serialize(this.systemSetting, this.RootPath + ServerSetup.Configuration);
-                    worker.ReportProgress(progressPercentage);
-                    LogExtension.LogInfo("Background Worker - Report Progress called", MethodBase.GetCurrentMethod(), string.Empty);
-                    worker.CancelAsync();
-                    LogExtension.LogInfo("Background Worker - Cancel Async called", MethodBase.GetCurrentMethod(), string.Empty);
-                    MessageBox.Show("Database credentials has been saved successfully.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // After the success message the whole application exits, not just this form.
-                    Application.Exit();
+                    e.Result = new WorkerOutcome
+                    {
+                        Succeeded = true,
+                        Saved = true,
+                        Message = "Database credentials has been saved successfully."
+                    };
                 }
 
             }
@@ -368,31 +413,43 @@
         }
 
         /// <summary>
-        /// Updates the progressbar's status
+        /// Hides the progressbar and shows how the background work ended. The application exits after
+        /// a successful save; in every other case the form stays open for another Test or Save.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-
-            // Every report in DoWork passes 0, so each one stops the marquee and hides the bar,
-            // whatever the outcome.
-            this.progressBar.MarqueeAnimationSpeed = e.ProgressPercentage;
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs on the form's thread, whatever the outcome, so the bar is stopped before
+            // any message opens.
+            this.progressBar.MarqueeAnimationSpeed = 0;
             this.progressBar.Hide();
-        }
-
-        /// <summary>
-        /// Shows the error that ended the background work, e.g. from writing the settings file, and
-        /// hides the progressbar; the form stays open for another Save.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+
             // Exceptions thrown inside DoWork, such as those from encryption or from writing the
-            // settings file, reach this handler through e.Error.
+            // settings file, reach this handler through e.Error. Reading e.Result would throw in
+            // that case, so the error is handled first.
             if (e.Error != null)
             {
-                this.progressBar.Hide();
-                MessageBox.Show(e.Error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, e.Error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            WorkerOutcome outcome = e.Result as WorkerOutcome;
+
+            // The form owns the message box, so it takes no clicks until the message is dismissed.
+            if (outcome.Succeeded)
+            {
+                MessageBox.Show(this, outcome.Message, "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, outcome.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (outcome.Saved)
+            {
+                // After the success message the whole application exits, not just this form.
+                Application.Exit();
             }
         }
         #endregion
@@ -409,7 +466,7 @@
 
         private void DatabaseConfigurationMySQL_Load(object sender, EventArgs e)
         {
-            // The bar stays hidden until Save_Click shows it for a run.
+            // The bar stays hidden until StartWorker shows it for a run.
             this.progressBar.Hide();
         }
 
@@ -440,8 +497,27 @@
             LogExtension.LogInfo("Save button clicked to save the credentials", MethodBase.GetCurrentMethod(), string.Empty);
             LogExtension.LogInfo("Background Worker will be called next", MethodBase.GetCurrentMethod(), string.Empty);
 
-            // While a run is in progress, further clicks or Enter presses (Save is the
-            // AcceptButton) do nothing, so only one test and save can run at a time.
+            this.StartWorker(true);
+        }
+
+        /// <summary>
+        /// Validates the connection details without saving them; the form stays open
+        /// </summary>
+        private void TestConnection_Click(object sender, EventArgs e)
+        {
+            LogExtension.LogInfo("Test Connection button clicked to check the credentials", MethodBase.GetCurrentMethod(), string.Empty);
+
+            this.StartWorker(false);
+        }
+
+        /// <summary>
+        /// Starts a background run for the values now in the form
+        /// </summary>
+        /// <param name="saveWhenValid">True to store the credentials once they are valid, false to only test them</param>
+        private void StartWorker(bool saveWhenValid)
+        {
+            // While a run is in progress, further clicks on either button or Enter presses (Save is
+            // the AcceptButton) do nothing, so only one run can be active at a time.
             if (!this.backgroundWorker.IsBusy)
             {
                 this.progressBar.Show();
@@ -449,12 +525,16 @@
                 // The control values are copied into the argument before the worker starts, so
                 // DoWork does not read the controls. DoWork takes the database name from the
                 // stored settings rather than from this object.
-                this.backgroundWorker.RunWorkerAsync(new DatabaseConfiguration
+                this.backgroundWorker.RunWorkerAsync(new WorkerRequest
                 {
-                    UserName = this.username.Text,
-                    Password = this.password.Text,
-                    DatabaseName = this.databaseName.Text,
-                    DSN = this.dSNName.Text
+                    SaveWhenValid = saveWhenValid,
+                    Configuration = new DatabaseConfiguration
+                    {
+                        UserName = this.username.Text,
+                        Password = this.password.Text,
+                        DatabaseName = this.databaseName.Text,
+                        DSN = this.dSNName.Text
+                    }
                 });
 
             }
@@ -492,6 +572,7 @@
             this.save = new System.Windows.Forms.Button();
             this.title = new System.Windows.Forms.Label();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.testConnection = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.serverLabel = new System.Windows.Forms.Label();
             this.dSNName = new System.Windows.Forms.ComboBox();
@@ -540,11 +621,19 @@
             // 
             // backgroundWorker
             // 
-            this.backgroundWorker.WorkerReportsProgress = true;
-            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker_DoWork);
-            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
+            // 
+            // testConnection
+            // 
+            this.testConnection.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.testConnection.Location = new System.Drawing.Point(19, 404);
+            this.testConnection.Name = "TestConnection";
+            this.testConnection.Size = new System.Drawing.Size(160, 33);
+            this.testConnection.TabIndex = 7;
+            this.testConnection.Text = "&Test Connection";
+            this.testConnection.UseVisualStyleBackColor = true;
+            this.testConnection.Click += new System.EventHandler(this.TestConnection_Click);
             // 
             // progressBar
             // 
@@ -668,6 +757,7 @@
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.save);
+            this.Controls.Add(this.testConnection);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.title);
@@ -700,12 +790,16 @@
         private Button save;
         private Label title;
         /// <summary>
-        /// Runs the test and save off the UI thread; the designer sets it to report progress and to
-        /// support cancellation.
+        /// Runs the test, and the save when asked for, off the UI thread; the outcome is shown when
+        /// it completes.
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// A marquee bar, shown only while a save runs.
+        /// Checks the entered credentials without saving them.
+        /// </summary>
+        private Button testConnection;
+        /// <summary>
+        /// A marquee bar, shown only while a test or save runs.
         /// </summary>
         private ProgressBar progressBar;
         private Label serverLabel;
